The loader keeps every object it builds for a level. It is kept alive across scene loads, so when a new level number is set without changing the scene, the new level is drawn on top of the old one. You get a second background, a second GroundLayer full of terrain, and duplicate entrances, exits, squirrels, traps, switches and doors. Restarting a level or moving to the next one in the same scene therefore stacks levels.

Wanted: loading a level should first remove what the previous load built. This should be on by default and switchable off in the inspector for setups that rely on a scene change instead. If the level asset cannot be found, the level already on screen should stay.

Setting NumberLoadLevel stores the number and raises reloadAndCommit. The next Update then clears the per-level lists and the cached text asset, loads "Levels/level{N}" from Resources and, if the asset exists, runs ImportTiledXML and GenerateTilemap. GenerateTilemap ends in DrowLevel. That method instantiates a background prefab and creates a fresh "GroundLayer" object that parents every terrain sprite. It then walks layer 1 and instantiates Enter, Exit, Belka, Trap, Switch and Door prefabs at the marker cells. None of these objects is remembered anywhere, and nothing ever destroys them.

That is fine only if every level load goes through a scene load that wipes the scene. The loader itself calls DontDestroyOnLoad in Awake, and Instance lazily creates it as a persistent "MapGenerator" object. So it is clearly meant to outlive scenes and be driven repeatedly. Take level 5, loaded and then loaded again by setting NumberLoadLevel to "5" in the same scene. Today the second pass leaves two bg_level5 instances, two GroundLayer roots with identical terrain, and two of every marker object. The same happens going from level 5 to level 6: level 6 is simply drawn over level 5. Belka objects are tagged "Belka", and other code probably looks them up by tag. Duplicates there are more than a visual problem.

I want the loader to own what it builds. It keeps a private list of the root objects DrowLevel creates and destroys them before building the next level. The roots are the background, GroundLayer and each marker instance. Terrain sprites do not need their own entries, because they are already parented to GroundLayer and go with it. With tracking in place, reloading level 5 in the same scene ends with exactly one background, one GroundLayer and one set of markers, not two.

I make this an inspector option, on by default. Stacking levels is never what a caller wants, so the default should fix it. A project that always swaps scenes between levels loses nothing either way, and the switch lets someone keep the old behaviour if they manage cleanup themselves. It is a public bool next to reloadAndCommit, in the same style as the other inspector fields.

The main design question is where the cleanup runs. ClearAllData looks like the natural spot, since it already resets per-level state. But it runs before the asset is fetched. If "Levels/level{N}" does not exist, the old level would be torn down and nothing drawn in its place, leaving an empty scene. I put the cleanup inside the branch that only runs when tiledXMLFile is non-null, right before ImportTiledXML. A missing asset then leaves the current level on screen, just as today nothing new is built in that case. I adjust the comment above that check to say so.

There is a remaining case. The asset exists but fails to parse, so LoadTiledXML returns false and ImportTiledXML keeps the previous _layers. Today GenerateTilemap would then redraw the old layers on top of themselves. With the cleanup, the old objects are destroyed and the old layers are drawn once more, so the scene still shows one copy of the previous level. I consider that acceptable and leave parsing untouched.

Because the loader survives scene changes, the list can hold references to objects a scene load has already destroyed. In Unity such references compare equal to null through the overloaded operator. The cleanup skips any entry that is null before calling Destroy, then clears the list. This also covers the background entry. The background is instantiated with "as GameObject" so it can be stored, and if the prefab exists but is not a GameObject the cast gives null, which the skip handles. If the prefab is missing, Instantiate throws inside the existing try, before the Add line runs, so nothing is recorded. The try/catch behaviour is unchanged.

Destroy runs at the end of the frame, so for the rest of the Update that builds the new level the old objects still exist. DrowLevel creates new objects rather than searching for old ones, so the build is unaffected. Code that searches by tag within the same frame could still see the old Belka until the frame ends. That is probably harmless, but it is worth keeping in mind.

The Spawner is deliberately left out. DrowLevel does not create it. It only moves Spawner.Instance and sets its timing and limit, and that singleton probably lives outside the level. Destroying it would break the next level's spawn marker. Creatures it spawns are not the loader's objects either, so their cleanup stays with whoever owns them.

Other parts stay as they are. The terrain loop, the shift rule, NumberSprite, prefab naming and the camera border call are untouched. The only new calls are Destroy, which is used as freely as the Instantiate calls already there, and List operations the file already uses. The list is initialised at its declaration. It is then ready whether the component comes from a scene or from Instance, and before Awake runs.

A test should load level N, count root objects named GroundLayer and objects tagged Belka, and load N again in the same scene. After the frame ends there should be one of each, and the same holds when moving from N to N+1. A second case sets a number whose asset does not exist and checks that the current level's GroundLayer is still present. A third case turns the option off and checks that the old stacking returns. The last case loads a level, changes scene, and loads another level, to check that the stale references are skipped without errors.

@@ -65,6 +65,11 @@
 	/// loads once.
 	/// </summary>
 	public bool 		reloadAndCommit;
+	/// <summary>
+	/// When true, loading a new level first destroys the background, terrain and object markers
+	/// built for the previous one, so reloading in the same scene does not stack levels.
+	/// </summary>
+	public bool 		destroyPreviousLevel = true;
 	public TextAsset		tiledXMLFile;
 	public List<GameObject>		spritePrefabs;		// префабы спрайтов из которых создается уровень
 	/// <summary>
@@ -96,6 +101,11 @@
 	}
 	
 	private List<TilelayerData> 	_layers;	// тайлмап для отрисовки
+	/// <summary>
+	/// Root objects built by DrowLevel for the current level; terrain sprites are children of
+	/// GroundLayer and go with it.
+	/// </summary>
+	private List<GameObject>	_levelObjects = new List<GameObject>();
 	private XmlDocument 		_xml;
 	private float			_offset = 0.639f; // Смещение между тайлами
 	private int			_layersCount;
@@ -169,10 +179,14 @@
 				// For example, level "5" loads the asset at "Levels/level5".
 				tiledXMLFile = (TextAsset)Resources.Load (string.Format("Levels/level{0}", this._numberLoadLevel));  // загружаем нужный уровень из ресурсов
 			}		
-			// If the asset is missing, nothing is built and the flag is still cleared, so no retry
-			// happens until a level number is set again.
+			// If the asset is missing, nothing is built, the previous level stays in place and the
+			// flag is still cleared, so no retry happens until a level number is set again.
 			if( tiledXMLFile != null ) // проверка на существования файла
 			{
+				if( destroyPreviousLevel )
+				{
+					DestroyLevelObjects();	// удаляем объекты предыдущего уровня
+				}
 				ImportTiledXML();		// читаем xml
 				GenerateTilemap();		// генерация уровня
 			}
@@ -206,6 +220,22 @@
 		return false;
 	}
 	
+	
+	/// <summary>
+	/// Destroys everything DrowLevel built for the previous level and forgets it. Entries already
+	/// destroyed by a scene change compare equal to null and are skipped.
+	/// </summary>
+	private void DestroyLevelObjects ()
+	{
+		for( int i = 0 ; i < _levelObjects.Count ; i++)
+		{
+			if( _levelObjects[i] != null )
+			{
+				Destroy( _levelObjects[i] );
+			}
+		}
+		_levelObjects.Clear();
+	}
 	
 	private void ImportTiledXML ()
 	{
@@ -328,12 +358,15 @@
 		{
 			// The background is optional; if the prefab is missing, Instantiate throws on null and
 			// the exception is caught, so the terrain is still drawn.
-			Instantiate (Resources.Load("Prefabs/BackGround/bg_level"+this._numberLoadLevel), new Vector3 (-0.41f, 0.35f, 0), Quaternion.identity); 
+			GameObject background = Instantiate (Resources.Load("Prefabs/BackGround/bg_level"+this._numberLoadLevel), new Vector3 (-0.41f, 0.35f, 0), Quaternion.identity) as GameObject; 
+			_levelObjects.Add(background);
 		}
 		catch{}
-		// Parent for every terrain sprite, which keeps them grouped under one object.
+		// Parent for every terrain sprite, which keeps them grouped under one object; destroying
+		// it removes the whole terrain of the level.
 		GameObject ground = new GameObject();
 		ground.name="GroundLayer";
+		_levelObjects.Add(ground);
 		
 		int shift=0;
 		// Uses the same shift rule as GenerateTilemap; both must agree, or NumberSprite would not
@@ -395,18 +428,21 @@
 						Spawner.Instance.MaxCountInstance = _levelData.limpichInLevel;
 						
 						GameObject animEnter = Instantiate( Resources.Load ("Prefabs/Objects/Enter")) as GameObject;
+						_levelObjects.Add(animEnter);
 						// The entrance animation sits 0.261 above the cell.
 						animEnter.transform.position = new Vector3( _startDrawPosition.x + _offset * wi, _startDrawPosition.y - _offset * hei + 0.261f, 0); 
 					}
 					else if( processID == Portal )
 					{
 						GameObject animExit = Instantiate( Resources.Load ("Prefabs/Objects/Exit")) as GameObject;
+						_levelObjects.Add(animExit);
 						// The exit animation is shifted 0.251 left and 0.128 up from the cell.
 						animExit.transform.position = new Vector3( _startDrawPosition.x + _offset * wi -0.251f , _startDrawPosition.y - _offset * hei + 0.128f, 0); // !! 0.128f - высота
 					}
 					else if( processID == Sq )
 					{
 						GameObject belka = Instantiate( Resources.Load ("Prefabs/Objects/Belka")) as GameObject;
+						_levelObjects.Add(belka);
 						belka.name = "Belka";
 						belka.tag = "Belka";
 						belka.transform.position = new Vector3( _startDrawPosition.x + _offset * wi, _startDrawPosition.y - _offset * hei, 0); 
@@ -414,17 +450,20 @@
 					else if( processID == Trap)
 					{
 						GameObject trap = Instantiate( Resources.Load ("Prefabs/Objects/Trap")) as GameObject;
+						_levelObjects.Add(trap);
 						trap.transform.position = new Vector3( _startDrawPosition.x + _offset * wi, _startDrawPosition.y - _offset * hei, 0); 
 					}
 					else if( processID == TRIGER10_ID_OLD )
 					{
 						GameObject Switch_St = Instantiate( Resources.Load ("Prefabs/Objects/Switch")) as GameObject;
+						_levelObjects.Add(Switch_St);
 						Switch_St.transform.position = new Vector3( _startDrawPosition.x + _offset * wi, _startDrawPosition.y - _offset * hei, 0); 
 						Switch_St.GetComponent<Swith>().Id = 0;
 					}
 					else if( processID == Door)
 					{
 						GameObject doorHome = Instantiate( Resources.Load ("Prefabs/Objects/Door")) as GameObject;
+						_levelObjects.Add(doorHome);
 						doorHome.transform.position = new Vector3( _startDrawPosition.x + _offset * wi, _startDrawPosition.y - _offset * hei, 0);
 					}
 				}
